Every callback that asks a handler for a yes/no answer reads it back with a bare unboxing cast on the event argument slot. Some handlers, especially script or COM-based ones, store null, a number such as 1 or -1, or a string such as "True". Each of these makes the callback throw into the script engine. Flag results should be read leniently: real booleans, numbers (nonzero means true) and boolean or numeric strings are accepted. Anything else falls back to the value the slot started with, and a warning goes to the loader's trace. Non-flag results stay as they are.

The class passes each engine request to the host as an event and reads the answer back from the object array that `_fire.Fire` returns. For yes/no answers, every callback does the same thing: `(bool)args[n]`, sometimes negated. CloseWindow, DesignModeChanging, GetMacroName, GetMacroName2, Help, OverrideTypeLibHelp, ParseMacroProperties, ReadMacro, StatusBar and WriteMacro all read a flag slot this way. ReadMacro reads two.

That cast is an unboxing conversion, so it accepts exactly one thing: a boxed `System.Boolean`. If a handler writes `1` into the Help slot, the cast throws InvalidCastException. A VB-style handler that writes `-1` fails the same way. If a handler clears the WriteMacro slot to null, unboxing throws NullReferenceException. In both cases the exception leaves a COM-visible callback and lands in the script engine, which is an odd place to learn that a handler used the wrong type. Handlers reached through COM or late binding are the likeliest to store an integer or a string, because for them "true" is often a number.

What I want is one place that turns a slot into a flag. It returns a real bool unchanged. A numeric value means true when it is nonzero. A string is first tried with `bool.TryParse` and then as an invariant-culture number. Null, or anything else that cannot be read, produces the fallback the caller supplies. Each callback already documents what its slot starts as, so the fallback is that starting value. A handler that writes garbage then behaves as if it had not touched the slot, and the documented default behaviour holds.

For numbers I go through `IConvertible` with `Convert.ToDouble` under the invariant culture. That covers every integral and floating type, decimal, and boxed enums. Types that implement `IConvertible` but refuse numeric conversion, such as char, DateTime and DBNull, throw InvalidCastException. I catch that along with FormatException and OverflowException, and those values then take the fallback path.

Falling back silently would hide the handler's mistake, so unusable values are reported through the loader. DebugTrace already sends warnings as `_loader.TraceWarning(null, (object)text)`, and I use the same call and cast so the same overload is chosen. The message names the event code, what was found (the type's full name, or "null"), and the slot index, formatted with the invariant culture. Its text is fixed as "Handler for {0} left {1} in result slot {2}; a true/false value was expected, so the default is used." Only slots that actually fall back produce this warning. A parsed "True" or a numeric 1 is accepted quietly, because those are legitimate ways to say yes.

Another option is to wrap each callback in a try/catch around the cast. That would need ten separate handlers, would still lose the handler's intent when it wrote 1, and would mix the fallback choice into each method body. A single reader that takes the fallback as a parameter keeps every call site a one-liner. It also keeps each method's negation (`!` in DesignModeChanging, ParseMacroProperties and WriteMacro) exactly where it is now.

The fallbacks per slot are as follows. CloseWindow, Help, OverrideTypeLibHelp and StatusBar use false. DesignModeChanging's cancel flag uses false, so a bad value allows the mode change. GetMacroName and GetMacroName2 use false for slot 4, so `handled` becomes 0. ParseMacroProperties' failure flag uses false, which reports success, matching an untouched slot. WriteMacro's failure flag uses true, which reports failure, so an unreadable slot never claims that the code was written. In ReadMacro, slot 3 ("not handled") uses true, so an unreadable slot returns null and leaves `changed` untouched, which is the conservative path. Slot 2 ("changed") uses false.

Here is Help with a handler that stores the boxed int 1 in slot 1. Today `(bool)args[1]` throws InvalidCastException. Afterwards the value converts to 1.0, which is nonzero, so Help returns true and no warning is traced.

Here is WriteMacro with a handler that sets slot 2 to null. Today the unboxing throws NullReferenceException. Afterwards the fallback true is used, `!true` gives false, and the loader receives the warning "Handler for WriteMacro left null in result slot 2; a true/false value was expected, so the default is used."

In ReadMacro, a handler that stores the string "False" in slot 3 and true in slot 2 is treated as handled, and `changed` becomes 1.

Only bool slots are in scope. CloseSheet's int slot and OverrideModalWindowOwner's IntPtr slot also use unboxing casts. But a sheet number or a window handle has no obvious lenient reading, and guessing one would be worse than throwing. The string slots use reference casts that already pass null through. GetAssemblyNames has its own shape problem. None of these change.

Several comments describe the slot semantics in terms of "true" or "untouched". Where they now need to mention the unreadable case, in DesignModeChanging and ReadMacro, I adjust them so they stay accurate. The rest remain correct, because a real bool still flows through unchanged. The new code needs `System.Globalization` for CultureInfo and NumberStyles, so that using directive is added.

Tests should pin down the following. A real bool passes through for each callback. Boxed 0, 1 and -1 map to false, true and true. "true", "FALSE" and " 1 " parse correctly. Null, a char and an arbitrary object take the documented fallback per method and produce exactly one trace warning. The WriteMacro and ParseMacroProperties inversions still apply after conversion. ReadMacro with an unreadable slot 3 returns null and leaves `changed` at its incoming value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FendaLin.Basic.Internal;
 
 namespace FendaLin.Basic.MC
@@ -95,7 +96,7 @@
             // The slot starts as false, so with no handler setting it, the form is reported as not
             // closing.
             object[] args = _fire.Fire(EventCode.CloseWindow, false);
-            return (bool)args[0];
+            return ReadFlag(args, 0, false, EventCode.CloseWindow);
         }
         
 
@@ -173,8 +174,9 @@
             // The slot acts as a cancel flag and starts as false.
             object[] args = _fire.Fire(ec, false);
             // This inverts the flag. A handler that sets true returns false to the engine and
-            // blocks the change. An untouched slot allows it.
-            return !(bool)args[0];
+            // blocks the change. An untouched slot, or one that cannot be read as a flag,
+            // allows it.
+            return !ReadFlag(args, 0, false, ec);
         }
         
 
@@ -220,9 +222,9 @@
             // This fires the same event as GetMacroName2, with the ext, filter and name slots left
             // null. Handlers must accept null in slots 1 to 3.
             object[] args = _fire.Fire(EventCode.GetMacroName, openDialog, null, null, null, false);
-            // The bool in slot 4 is narrowed to the short 0 or 1 that the COM signature expects.
+            // The flag in slot 4 is narrowed to the short 0 or 1 that the COM signature expects.
             // The incoming value of handled is never read.
-            handled = (short)((bool)args[4] ? 1 : 0);
+            handled = (short)(ReadFlag(args, 4, false, EventCode.GetMacroName) ? 1 : 0);
             // Slot 3 starts as null here, so an unhandled call returns null rather than an empty
             // string.
             return (string)args[3];
@@ -246,7 +248,7 @@
             // This has the same slot layout as GetMacroName. Slot 3 carries the suggested file
             // name in and the chosen name out.
             object[] args = _fire.Fire(EventCode.GetMacroName, openDialog, defaultExt, filter, fileName, false);
-            handled = (short)((bool)args[4] ? 1 : 0);
+            handled = (short)(ReadFlag(args, 4, false, EventCode.GetMacroName) ? 1 : 0);
             // An unhandled call returns the fileName hint unchanged.
             return (string)args[3];
         }
@@ -263,7 +265,7 @@
         {
             // Slot 1 starts as false, so help counts as failed unless a handler sets it.
             object[] args = _fire.Fire(EventCode.Help, text, false);
-            return (bool)args[1];
+            return ReadFlag(args, 1, false, EventCode.Help);
         }
 
 
@@ -395,7 +397,7 @@
             // Slot 2 starts as false, so the native type library help runs unless a handler claims
             // it.
             object[] args = _fire.Fire(EventCode.OverrideTypeLibHelp, typeLibGUID, helpContext, false);
-            return (bool)args[2];
+            return ReadFlag(args, 2, false, EventCode.OverrideTypeLibHelp);
         }
 
 
@@ -412,7 +414,7 @@
             // Slot 2 is a failure flag, not a success flag. The result is inverted, so an
             // untouched false reports success.
             object[] args = _fire.Fire(EventCode.ParseProperties, fileName, properties, false);
-            return !(bool)args[2];
+            return !ReadFlag(args, 2, false, EventCode.ParseProperties);
         }
 
 
@@ -428,8 +430,9 @@
             // The slots are: 1 code out (starting empty), 2 changed flag, 3 "not handled" flag
             // (starting true). A handler must clear slot 3 for the code to be used.
             object[] args = _fire.Fire(EventCode.ReadMacro, fileName, "", false, true);
-            // While slot 3 is still true, null is returned and changed keeps its incoming value.
-            if ((bool)args[3])
+            // While slot 3 still reads as true, or cannot be read as a flag at all, null is
+            // returned and changed keeps its incoming value.
+            if (ReadFlag(args, 3, true, EventCode.ReadMacro))
             {
                 return null;
             }
@@ -438,7 +441,7 @@
 
             // This is written only on the handled path. Example: the handler sets slot 2 to true,
             // so changed becomes 1.
-            changed = (bool)args[2] ? 1 : 0;
+            changed = ReadFlag(args, 2, false, EventCode.ReadMacro) ? 1 : 0;
             return code;
         }
 
@@ -472,7 +475,7 @@
             // Slot 2 starts as false. Whatever bool the handler leaves there is returned as it
             // stands.
             object[] args = _fire.Fire(EventCode.StatusBar, text, alert, false);
-            return (bool)args[2];
+            return ReadFlag(args, 2, false, EventCode.StatusBar);
         }
 
 
@@ -533,7 +536,7 @@
             // Slot 2 starts as true and is inverted on return. The write reports failure unless a
             // handler clears the flag.
             object[] args = _fire.Fire(EventCode.WriteMacro, fileName, code, true);
-            return !(bool)args[2];
+            return !ReadFlag(args, 2, true, EventCode.WriteMacro);
         }
 
 
@@ -592,6 +595,82 @@
 
 
 
+        /// <summary>
+        /// Reads a true/false result that a handler left in an event argument slot.
+        /// A real bool is returned as is. Numbers count as true when nonzero, and strings
+        /// are parsed as a boolean or as an invariant-culture number. Null or any other
+        /// value gives the fallback, which is the value the slot started with, and a
+        /// warning is traced through the loader.
+        /// </summary>
+        /// <param name="args">argument array returned by the event</param>
+        /// <param name="index">slot holding the flag</param>
+        /// <param name="fallback">value to use when the slot cannot be read as a flag</param>
+        /// <param name="ec">event that was fired, for the warning text</param>
+        /// <returns>the flag value</returns>
+        private bool ReadFlag(object[] args, int index, bool fallback, EventCode ec)
+        {
+            object value = args[index];
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value == null)
+            {
+                ReportBadFlag(ec, index, "null");
+                return fallback;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+
+                bool parsed;
+                if (bool.TryParse(trimmed, out parsed))
+                {
+                    return parsed;
+                }
+
+                double number;
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                // Char, DateTime and DBNull refuse numeric conversion and end up at the fallback.
+                try
+                {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                }
+                catch (InvalidCastException) {}
+                catch (FormatException) {}
+                catch (OverflowException) {}
+            }
+
+            ReportBadFlag(ec, index, value.GetType().FullName);
+            return fallback;
+        }
+
+
+
+        /// <summary>
+        /// Traces a warning that a handler left an unusable value in a flag slot.
+        /// </summary>
+        private void ReportBadFlag(EventCode ec, int index, string found)
+        {
+            // The cast to object selects the same TraceWarning overload that DebugTrace uses.
+            _loader.TraceWarning(null, (object)string.Format(
+                CultureInfo.InvariantCulture,
+                "Handler for {0} left {1} in result slot {2}; a true/false value was expected, so the default is used.",
+                ec, found, index));
+        }
+
+
+
         #region IDisposable Members
 
         /// <summary>
